Disposing the slider or popup event provider stops at the first sink that fails to disconnect. The remaining sinks stay registered with the COM source, the connection point is never released, and another Dispose call fails at the same sink. Dispose should disconnect every sink it can and always let go of the connection point, while callers still learn about the first failure.

Both Dispose loops walk m_aEventSinkHelpers and call Unadvise for each cookie with nothing around the call. Unadvise is a COM call, so a failing HRESULT surfaces as an exception, for example when the source has already dropped that connection or its server has gone away. That exception leaves the loop at once, so ReleaseComObject and the two null assignments after it never run. Neither field changes, and the failed helper is still in the list, so a later Dispose passes the m_ConnectionPoint null check and starts again from index 0.

Take three sinks with cookies 1, 2 and 3, where Unadvise(1) throws. Today cookies 2 and 3 are never passed to Unadvise, their handlers can still be called by the source, and m_ConnectionPoint stays set. A second Dispose throws on cookie 1 again and gets no further. With the new lines, the failure for cookie 1 is kept in firstError, cookies 2 and 3 are unadvised, the connection point is released, both fields become null, and the failure for cookie 1 is then thrown. A second Dispose finds m_ConnectionPoint null and skips the whole block. If no Unadvise call fails, firstError stays null, and the calls and their order are what they are now.

A single try/finally around the loop would be shorter, but it only solves half of the problem: the connection point would be released while cookies 2 and 3 had never been unadvised. The guard therefore belongs around each Unadvise call. I catch System.Exception rather than only COMException, because the runtime maps some HRESULTs to other exception types and a disconnected wrapper can raise its own. The first error is not hidden by the broad catch, since it is always thrown again once the cleanup is finished.

Swallowing the error would make Dispose quieter, but callers that get an exception today would stop getting it, and that is a separate decision. Throwing the stored object keeps its type, message and HRESULT; its stack trace will start at the rethrow in Dispose, which I accept. If cookies 1 and 3 both fail, only the first is reported, which is also the one that surfaces today. The throw sits inside the lock, which is released on the way out as usual. It also means that SuppressFinalize is still not reached on a failing call, as now, but the next Dispose call does reach it.

A test can use a fake connection point that throws for a chosen cookie. It should pin down that every cookie is attempted once, that the first exception reaches the caller, and that a second Dispose neither throws nor calls Unadvise. Failures at the first, middle and last position are all worth covering, for both providers. The task dialog's provider also unadvises its helpers by cookie and probably deserves the same check, but that is separate work.

@@ -594,6 +594,7 @@
                 if (m_ConnectionPoint != null)
                 {
                     int index = 0;
+                    System.Exception firstError = null;
                     // The list is non-null whenever the connection point is, because Init sets
                     // both and every reset clears both.
                     int count = m_aEventSinkHelpers.Count;
@@ -602,8 +603,16 @@
                         _DSliderEvents_SinkHelper helper = (_DSliderEvents_SinkHelper)m_aEventSinkHelpers[index];
                         // Example: after adding MouseDown a, MouseDown a, then Scroll b, the list
                         // holds three helpers, and their three cookies are unadvised in that
-                        // order.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // order. A cookie that fails does not keep the later ones from being
+                        // unadvised.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (firstError == null) { firstError = ex; }
+                        }
                         index = (index + 1);
                     }
                     // ReleaseComObject decrements the wrapper's reference count, so the COM
@@ -611,6 +620,9 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // The caller still sees the first failure, but only after the cleanup is
+                    // complete, so a second Dispose has nothing left to retry.
+                    if (firstError != null) { throw firstError; }
                 }
             }
             // Runs whether or not anything was connected.
@@ -797,16 +809,27 @@
                 if (m_ConnectionPoint != null)
                 {
                     int index = 0;
+                    System.Exception firstError = null;
                     int count = m_aEventSinkHelpers.Count;
                     while (index < count)
                     {
                         _DPopupControlEvents_SinkHelper helper = (_DPopupControlEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A cookie that fails does not keep the later ones from being unadvised.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            if (firstError == null) { firstError = ex; }
+                        }
                         index = (index + 1);
                     }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    // Reports the first failure only after the cleanup is complete.
+                    if (firstError != null) { throw firstError; }
                 }
             }
             System.GC.SuppressFinalize(this);
